Password-based encryption in OpenSslCipher always picks a fresh random salt, and callers have no way to supply their own. The result can never be reproduced or compared byte for byte with what `openssl enc -S <salt>` produces. Callers also cannot get at the key and iv that a password and salt give, which is what `openssl enc -P` shows. Please let callers pass an explicit 8-byte salt to the password-based stream, file, string and bytes encryption methods. Please also let them obtain the key and iv derived for a given cipher, password, salt and digest. Everything that works today must keep working unchanged.

The password-based EncryptStream overload that takes a HashAlgorithm does all of the work for its string, file and bytes wrappers. It fills an 8-byte array with SecureRandom and builds the cipher through getCipher. It derives key and iv with DeriveKeyAndIVExact from the password, the chosen digest and that salt. Then it writes the ASCII bytes of "Salted__", the salt and the ciphertext to the output, wrapped in Base64OutputStream when asked. The salt is created inside the method and leaves it only in the written header, so nothing above it can influence it or learn it beforehand.

That is the gap. The openssl command line accepts a fixed salt with -S, and with -P it prints the salt, key and iv it derives. This class is meant to be compatible with OpenSSL. Even so, a user cannot produce the same bytes openssl would for a known salt, cannot write a deterministic test vector, and cannot turn a password into a key and iv in order to move to the key/iv overloads. The key/iv overloads are already well covered here: EncryptStream, EncryptFile, EncryptString and EncryptBytes all have key-only and key-plus-iv variants. The password family has no counterpart for the one value it hides.

The code itself suggests one shortcut: a settable salt property next to PasswordHashMethod. I don't want that. A salt should differ for every encryption. A property that silently applies to every later call on a shared instance would make reuse the default, and OpenSslUtil already keeps a single lazily created instance for all its calls. The salt belongs to a single call, so it should be a parameter. I also don't want a "nosalt" style option, because that changes the stored format the decrypt side expects.

So the real work moves into a salted EncryptStream. I keep the existing method body, because its disposal of the input stream, its using blocks for the base64 decorator and its header writing are all correct. I give that method the signature (cipher, input, output, password, byte[] salt, HashAlgorithm passwordHash, base64Encode, withNewLines) and replace the salt generation with a check. The old signature without a salt comes back as a short method placed at the top of the encryption region. It generates the random salt exactly as before and forwards to the salted one. The random-salt method keeps its original doc comment. The salted one gets a comment saying the salt comes from the caller, what that buys, and how long it must be. The description of the moved body would otherwise be false, since it would still claim to generate a random salt.

The salt length needs a name. The number 8 is currently a literal in the encryption path, and the decrypt side hard-codes the same layout: it reads 16 header bytes and copies the salt out of positions 8 to 15. I add a public constant SaltLength = 8 next to PasswordHashMethod, so callers can size their arrays, and use it in the random path. The decrypt methods keep their literals; they are about the fixed header layout and I am not touching decryption.

A caller-supplied salt has to be validated. Today's code writes salt.Length bytes after the magic. A 7-byte or 12-byte salt would therefore produce a header that the decrypt methods misread: they always take bytes 8 to 15 as salt and treat what follows as ciphertext. Encryption would seem to succeed and decryption would fail or give garbage. A small private CheckSalt throws ArgumentNullException for null and ArgumentException for any length other than SaltLength. This is part of making the new parameter safe to use, not a general guard. The random path always builds a valid array, so it never trips the check.

Then the wrappers. Each password-based family gets two salted overloads, mirroring the existing pair: one that uses PasswordHashMethod and one that takes an explicit HashAlgorithm. That covers EncryptStream, EncryptFile, EncryptString and EncryptBytes. The string versions go through String2Stream, so the "all hex or all text" warning applies to them too. They return base64 text or hex exactly as the random-salt versions do. For the bytes family, the existing password overload defaults its digest to HashAlgorithm.Sha256 rather than PasswordHashMethod. I leave that alone. The new salt-only bytes overload forwards to PasswordHashMethod, matching how the stream, file and string salt-only overloads behave.

The file variant needs one ordering detail. EncryptFile opens the input and calls File.Create on the output before anything else runs. If the salt were checked only inside EncryptStream, a bad salt would first truncate or create the output file and only then throw. The salted EncryptFile therefore calls CheckSalt before opening anything.

Overload resolution needs care, because callers use these methods heavily with positional arguments. OpenSslUtil calls EncryptString(method, data, key, iv, base64Encode, true) and EncryptBytes(method, bytes, key, iv, base64Encode). Elsewhere there are calls such as EncryptFile(cipher, in, out, key) and EncryptStream(cipher, input, encryptedStream, key, iv). All the new overloads have String password in the position where those calls pass a byte[] key, so none of them becomes applicable. Within the password family, each new overload needs a byte[] right after the password. A call such as EncryptString(cipher, text, "my password", toBase64) cannot bind to them, because a bool does not convert to byte[]. The salt-plus-hash overloads have no default for the digest, so a salt-only call binds unambiguously to the overload without a hash.

For the key and iv, I add a public DeriveKeyAndIV(cipher, password, salt, out key, out iv) plus a variant taking a HashAlgorithm. It checks the salt, builds the cipher through getCipher so the sizes come from the same KeySize and BlockSize the encryption uses, and calls the private DeriveKeyAndIVExact. The sizes therefore always match what the password methods use internally. Passing the resulting key and iv to the key/iv EncryptStream gives the same ciphertext as the salted password method, minus the 16-byte header. An unsupported algorithm still surfaces as the NotSupportedException from getCipher.

An example with the current code: EncryptString(Aes_256_Cbc, "hello", "my password", true) twice gives two different base64 strings. Both decode to "Salted__" plus 8 random bytes plus ciphertext, and both salt and ciphertext differ between the calls. With the new code, EncryptString(Aes_256_Cbc, "hello", "my password", salt, true) with the same 8-byte salt twice gives identical strings. The decoded bytes 8 to 15 equal the supplied salt, and DecryptString with the password still returns "hello", because the decrypt side takes the salt from the header exactly as before. With a 7-byte array the call throws ArgumentException naming "salt" before any output is produced.

Edge cases. A null password behaves as it does today: Encoding.UTF8.GetBytes throws inside the derivation. The salted method writes the caller's array and never modifies it, so reusing a buffer is harmless. Base64 output with or without line breaks works as before, because that part of the body is unchanged. The header format stays "Salted__" plus eight bytes, so data written with an explicit salt is indistinguishable from data written with a random one, and existing encrypted data and existing decrypt code are unaffected.

Tests should pin down the following. Same password, salt and digest give identical output across the stream, string and bytes forms. The random-salt overloads still produce differing outputs that decrypt correctly. A salted encryption round-trips through the existing password DecryptString and DecryptBytes. DeriveKeyAndIV's key and iv, fed to the key/iv EncryptBytes, reproduce the salted password output after skipping its first 16 bytes. Null and wrong-length salts throw, and the file variant leaves no output file behind in that case. A known vector produced by the openssl command line with -S, for a fixed password and digest, would be the most convincing check of compatibility.

@@ -23,6 +23,11 @@
          */
         public HashAlgorithm PasswordHashMethod { get; set; }
 
+        /**
+         *	Length of the salt OpenSSL writes right after the "Salted__" magic in password based encryption
+         */
+        public const int SaltLength = 8;
+
 
         public OpenSslCipher()
         {
@@ -171,11 +176,37 @@
         #endregion
 
         #region "Encryption"
-        
+
         /**
          * Encrypts the incoming stream.
          * The password based method generates random salt, derives key and iv from that salt and the
          * input password (using the digest configured), and writes the salted-cipher data in the output stream provided
+         * 
+         * @param cipher
+         * @param dataInputStream
+         * @param encryptedOutputStream
+         * @param password
+         * @param passwordHash Which MessageDigest to use (md5, sha1, sha256)
+         * @param base64Encode This method creates an automatic base64 encoding stream that wraps the given encryptedOutputStream
+         * @param withNewLines Weather to break lines at 76 chars while base64 encoding (if base64Encode is true). Most applications require withNewLines = true
+         */
+        public void EncryptStream(CipherAlgorithm cipher, Stream dataInputStream, Stream encryptedOutputStream, String password,
+            HashAlgorithm passwordHash, bool base64Encode = false, bool withNewLines = true)
+        {
+            // generate salt
+            byte[] salt = new byte[SaltLength];
+            new SecureRandom().NextBytes(salt);
+
+            EncryptStream(cipher, dataInputStream, encryptedOutputStream, password, salt, passwordHash,
+                base64Encode, withNewLines);
+        }
+        
+        /**
+         * Encrypts the incoming stream using the salt supplied by the caller (the equivalent of openssl enc -S).
+         * Derives key and iv from that salt and the input password (using the digest configured), and writes
+         * the salted-cipher data in the output stream provided. The same password, salt, digest and data always
+         * give the same output, which makes the result reproducible and comparable with the openssl command line.
+         * The salt must be exactly SaltLength (8) bytes long, as that is what the "Salted__" header holds
          * 
          * @param cipher
          * @param dataInputStream
@@ -187,13 +218,9 @@
          * 
          */
         public void EncryptStream(CipherAlgorithm cipher, Stream dataInputStream, Stream encryptedOutputStream, String password,
-            HashAlgorithm passwordHash, bool base64Encode = false, bool withNewLines = true)
-        {
-
-
-            // generate salt
-            byte[] salt = new byte[8];
-            new SecureRandom().NextBytes(salt);
+            byte[] salt, HashAlgorithm passwordHash, bool base64Encode = false, bool withNewLines = true)
+        {
+            CheckSalt(salt);
 
             BaseCipher aesCipher = getCipher(cipher);
 
@@ -219,6 +246,17 @@
                     bool base64Encode = false, bool withNewLines = true)
         {
             EncryptStream(cipher, dataInputStream, encryptedOutputStream, password, PasswordHashMethod,
+                base64Encode, withNewLines);
+        }
+
+        /**
+         * Encrypts the incoming stream with the password and the salt supplied by the caller,
+         * deriving key and iv via the PasswordHashMethod digest
+         */
+        public void EncryptStream(CipherAlgorithm cipher, Stream dataInputStream, Stream encryptedOutputStream, String password,
+                    byte[] salt, bool base64Encode = false, bool withNewLines = true)
+        {
+            EncryptStream(cipher, dataInputStream, encryptedOutputStream, password, salt, PasswordHashMethod,
                 base64Encode, withNewLines);
         }
 
@@ -318,6 +356,34 @@
         }
 
         /// <summary>
+        /// Encrypts given file using password and the supplied salt, so the same inputs always give the same output
+        /// </summary>
+        /// <param name="cipher">the cipher to use (usually AES 256 CBC)</param>
+        /// <param name="inputFile">The file we want to encrypt</param>
+        /// <param name="outputFile">The file where the encrypted content will be written</param>
+        /// <param name="password">The password to use for encryption(used in deriving the encryption key)</param>
+        /// <param name="salt">The salt written after the "Salted__" header, exactly SaltLength bytes</param>
+        public void EncryptFile(CipherAlgorithm cipher, string inputFile, string outputFile, String password, byte[] salt,
+            bool base64Encode = false, bool withNewLines = true)
+        {
+            EncryptFile(cipher, inputFile, outputFile, password, salt, PasswordHashMethod,
+                base64Encode, withNewLines);
+        }
+
+        public void EncryptFile(CipherAlgorithm cipher, string inputFile, string outputFile, String password, byte[] salt,
+            HashAlgorithm passwordHash, bool base64Encode = false, bool withNewLines = true)
+        {
+            // check before the output file gets created/truncated
+            CheckSalt(salt);
+            using (Stream inputStream = File.OpenRead(inputFile))
+            using (Stream outputStream = File.Create(outputFile))
+            {
+                EncryptStream(cipher, inputStream, outputStream, password, salt, passwordHash,
+                    base64Encode, withNewLines);
+            }
+        }
+
+        /// <summary>
         /// Encrypts the given file using the key
         /// </summary>
         /// <param name="cipher">the cipher to use (usually AES 256 CBC)</param>
@@ -377,6 +443,31 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the given input string using the given password and the supplied salt,
+        /// PasswordHashMethod hash algorithm via OpenSsl compatible (EVP_BytesToKey)
+        /// key and iv derivation
+        /// </summary>
+        /// <param name="input">beware the form - either all in hex string or all text</param>
+        public String EncryptString(CipherAlgorithm cipher, String input, String password, byte[] salt,
+            bool base64Encode = false, bool withNewLines = true)
+        {
+            return EncryptString(cipher, input, password, salt, PasswordHashMethod, base64Encode, withNewLines);
+        }
+
+        /// <param name="input">beware the form - either all in hex string or all text</param>
+        public String EncryptString(CipherAlgorithm cipher, String input, String password, byte[] salt, HashAlgorithm passwordHash,
+            bool base64Encode = false, bool withNewLines = true)
+        {
+            using (Stream bis = String2Stream(input))
+            using (MemoryStream bo = new MemoryStream())
+            {
+                EncryptStream(cipher, bis, bo, password, salt, passwordHash, base64Encode, withNewLines);
+
+                return base64Encode ? Stream2String(bo) : OpenSslUtil.ToHexString(bo.ToArray());
+            }
+        }
+
         /// <param name="input">beware the form - either all in hex string or all text</param>
         public String EncryptString(CipherAlgorithm cipher, String input, byte[] key, bool base64Encode = false, bool withNewLines = true)
         {
@@ -415,6 +506,25 @@
             using (MemoryStream bo = new MemoryStream())
             {
                 EncryptStream(cipher, bis, bo, password, passwordHash, base64Encode);
+                return bo.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the bytes using the password and the supplied salt, key and iv derived via the PasswordHashMethod digest
+        /// </summary>
+        public byte[] EncryptBytes(CipherAlgorithm cipher, byte[] input, String password, byte[] salt, bool base64Encode = false)
+        {
+            return EncryptBytes(cipher, input, password, salt, PasswordHashMethod, base64Encode);
+        }
+
+        public byte[] EncryptBytes(CipherAlgorithm cipher, byte[] input, String password, byte[] salt, HashAlgorithm passwordHash,
+            bool base64Encode = false)
+        {
+            using (Stream bis = new MemoryStream(input))
+            using (MemoryStream bo = new MemoryStream())
+            {
+                EncryptStream(cipher, bis, bo, password, salt, passwordHash, base64Encode);
                 return bo.ToArray();
             }
         }
@@ -785,6 +895,30 @@
 
         }
 
+        /// <summary>
+        /// Derives the key and iv the given cipher uses for the password and salt, exactly as the password based
+        /// methods do (the equivalent of openssl enc -P). Useful for checking results against the openssl command line
+        /// or for moving over to the key and iv based methods. Uses the PasswordHashMethod digest
+        /// </summary>
+        /// <param name="cipher">the cipher the key and iv are meant for (decides their sizes)</param>
+        /// <param name="password">The password used for deriving the key and iv</param>
+        /// <param name="salt">The salt, exactly SaltLength bytes</param>
+        /// <param name="key">The derived key</param>
+        /// <param name="iv">The derived iv</param>
+        public void DeriveKeyAndIV(CipherAlgorithm cipher, String password, byte[] salt, out byte[] key, out byte[] iv)
+        {
+            DeriveKeyAndIV(cipher, password, salt, PasswordHashMethod, out key, out iv);
+        }
+
+        public void DeriveKeyAndIV(CipherAlgorithm cipher, String password, byte[] salt, HashAlgorithm passwordHash,
+            out byte[] key, out byte[] iv)
+        {
+            CheckSalt(salt);
+            BaseCipher aesCipher = getCipher(cipher);
+
+            DeriveKeyAndIVExact(password, passwordHash, salt, out key, aesCipher.KeySize, out iv, aesCipher.BlockSize);
+        }
+
         private void DeriveKeyAndIVExact(string password, byte[] salt, out byte[] key,
             int keySize, out byte[] iv, int ivSize)
         {
@@ -835,6 +969,17 @@
 
         }
 
+        /// <summary>
+        /// Makes sure a caller supplied salt fits the OpenSSL salted header ("Salted__" followed by exactly SaltLength bytes)
+        /// </summary>
+        private static void CheckSalt(byte[] salt)
+        {
+            if (salt == null)
+                throw new ArgumentNullException("salt");
+            if (salt.Length != SaltLength)
+                throw new ArgumentException("The salt must be exactly " + SaltLength + " bytes long", "salt");
+        }
+
         private Stream String2Stream(String input)
         {
             // the input is either a hex string representing the binary result, or it is plain text
